The building/floor picker page blocks the UI thread while the building list downloads. It gives no sign that anything is loading, and a failed floor request brings the whole app down instead of being reported. A floor answer that cannot be read also stays cached, so it is never asked for again. After switching building, the previous building's floor is still shown and kept as the chosen floor. Picking with nothing selected reads the building list at index -1. Loading should be visible and non-blocking, failures should be shown and retried on the next pick, and a building change should reset the chosen floor.

Today the page's constructor calls LoadBuildings. That method builds the service address, then calls App.QrcodeService.Getproprietorsbuilding(id) directly on the calling thread. That thread is the UI thread while the page is being constructed. Until the server answers or the call fails, the navigation that pushes this page has nothing to show and the app appears frozen. The file's own header comment says as much: the building list is fetched and deserialized synchronously when the page is built.

The floor list is already handled differently. getfloorforbuild wraps Getproprietorsfloornumberforbuild in Task.Run and awaits it, so the natural fix for the building list is to follow the same shape. I will make LoadBuildings an async void method and await a Task.Run that fills a local ss string. Everything after that stays as it is: the deserialization, the name list, sizing build_floor and setting buildPicker.ItemsSource. The existing try/catch still surrounds the awaited call. An exception from the service surfaces through await into that catch, so the existing "抱歉,大厦列表获取失败" message still appears on failure.

With loading now asynchronous, the page is visible while the list is on its way, so it has to say so. I will disable buildPicker and put a loading notice in buildingNameLabel before the request. On success I will re-enable the picker and replace the notice with a prompt to choose a building. On failure the catch overwrites the label with the existing error text and the picker stays disabled. That is correct, because its ItemsSource was never set.

getfloorforbuild has a worse problem. Its Task.Run is awaited without any try/catch, inside an async void method. If the floor request throws, for example on a network error or a timeout, the exception is rethrown on the UI synchronization context with nothing to catch it. On this platform that probably terminates the app. The JSON step has the same exposure: DeserializeObject throws on malformed text.

The caching is also too eager. build_floor[index] is written inside the background task before anyone knows whether the answer parses. A garbage answer is therefore cached and re-parsed, and it re-throws every time the building is picked.

The comment "no answer lists no floors" is only half true. An empty string deserializes to null and the ?? turns that into an empty list. A null answer, though, makes DeserializeObject throw ArgumentNullException.

My plan for getfloorforbuild is as follows. The background task only fetches. A failure flag is set if the fetch throws. Parsing runs in its own try, with floor ?? "" so a null answer also lists no floors. Only after a successful parse is the raw string stored in build_floor[index]. That way a failed building is fetched again the next time it is picked, which is the cheapest retry I can offer without new UI.

I thought about caching the parsed List<FloorNumber> instead of the raw JSON. That would change what build_floor holds, and the class comment describes it as raw JSON per building. Keeping the string and just moving the moment it is stored is the smaller, safer step.

The ordering of the staleness check matters. I parse and cache before testing buildPicker.SelectedIndex != index. A fetch that finishes after the user has moved on still fills the cache for later. Only the display is skipped for a stale result, which keeps the behaviour the existing comment describes. If the result is current and failed, choosefloor shows "抱歉,楼层列表获取失败" and the method returns without touching floorPicker.

While a fetch runs I will disable floorPicker and show a loading notice in choosefloor. When a list is shown, I re-enable the picker and clear the notice before setting the items and selecting index 0. Selecting index 0 raises OnFloorPickerChanged, which writes the chosen floor into choosefloor.

The interleavings work out. Suppose A is picked uncached and disables the picker, then B is picked and is cached. B's call runs synchronously up to display, enables the picker and shows B's floors. A's late result then returns early as stale. If both are uncached, B's own completion enables the picker.

OnBuildPickerChanged has its own bug. It reads buildings[selectedIndex].Id before testing selectedIndex != -1, so an index of -1 throws ArgumentOutOfRangeException from the list indexer. I will move that lookup inside the guard.

The same handler clears floorPicker.ItemsSource so the old floors vanish, but it leaves autofloor and choosefloor alone. Between picking a new building and its floors arriving, the page still says the old building's floor is chosen, and autofloor still holds it. I will reset autofloor to 0, which is its initial value, and clear choosefloor at the same point. I will also widen the comment there to say the chosen floor is cleared too.

Two examples. First, the floor service throws for building index 2. Today the exception escapes the async void method, and build_floor[2] stays null because the assignment never ran. With the new code, failed becomes true and nothing is cached. If index 2 is still selected, choosefloor reads the failure message and floorPicker stays disabled with no items. Picking another building and then coming back fetches again.

Second, the service returns the text "[{" for building 0. Today it is cached in build_floor[0], and deserializing it throws on this pick and on every later pick of building 0. With the new code, the parse throws inside the try, the failure message is shown and build_floor[0] stays null. A valid answer of "[]" instead is cached, shows an empty floor list and leaves autofloor at 0.

The header comment and the build_floor documentation both become false and need rewriting. The header has to describe background loading of the building list, the disabled pickers and notices, caching only parsed answers, retrying after failure and the reset of autofloor. The build_floor note changes from "null until fetched" to null until a fetched answer parses.

Callers are not affected. LoginPage only does new PickPage() and pushes it modally, and the constructor signature is unchanged. No protocol or stored format changes: the same service methods are called with the same arguments, and the same JSON is cached.

A test should pin down several things. Building-load failure leaves buildPicker disabled and shows the existing error text. A throwing floor fetch shows the floor error and leaves build_floor at that index null. A malformed floor answer is not cached. A stale completion does not replace the current floors. Changing building resets autofloor to 0.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a building and then one of its floors from two pickers, for a fixed
- * proprietor id. The building list is fetched and deserialized synchronously when the page is
- * built. Each building's floor list is fetched on a background task the first time it is picked,
- * and its raw JSON is kept in build_floor at the same index so later picks reuse it. Picking a
- * floor stores its number in autofloor.
+ * proprietor id. The building list is fetched on a background task when the page is built; the
+ * building picker stays disabled, with a notice in the building label, until it arrives. Each
+ * building's floor list is fetched on a background task the first time it is picked, with the
+ * floor picker disabled meanwhile, and its raw JSON is kept in build_floor at the same index once
+ * it parses, so later picks reuse it. A floor fetch that fails or cannot be read shows an error
+ * under the floor picker and is tried again the next time that building is picked. Picking a
+ * floor stores its number in autofloor; picking another building clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         List<FloorNumber> floors;
         /// <summary>
         /// One cached floor-list JSON string per building, indexed like buildings and the picker;
-        /// null until fetched.
+        /// null until a fetched answer parses.
         /// </summary>
         string[] build_floor;
         int autofloor = 0;
@@ -36,9 +39,12 @@
             InitializeComponent();
             LoadBuildings();
         }
-        void LoadBuildings()
+        async void LoadBuildings()
         {
-
+            // Keeps the building picker shut until the list has arrived, so nothing can be picked
+            // while the request is still running.
+            buildPicker.IsEnabled = false;
+            buildingNameLabel.Text = "正在获取大厦列表...";
             try
             {
                 if (loginurl.LastIndexOf("/", StringComparison.CurrentCulture) != loginurl.Length - 1)
@@ -50,7 +56,11 @@
                     loginurl += "qrcode.asmx";
                 }
                 App.QrcodeService.url = loginurl;
-                string ss = App.QrcodeService.Getproprietorsbuilding(id);
+                string ss = null;
+                await Task.Run(() =>
+                {
+                    ss = App.QrcodeService.Getproprietorsbuilding(id);
+                });
                 // A failure in the service call or the JSON lands in the catch, which shows an
                 // error in the building label instead of filling the picker.
                 buildings = JsonConvert.DeserializeObject<List<ProprietorBuilding>>(ss);
@@ -62,6 +72,8 @@
                 }
 
                 buildPicker.ItemsSource = buildnames;
+                buildPicker.IsEnabled = true;
+                buildingNameLabel.Text = "请选择大厦";
             }
             catch (Exception)
             {
@@ -71,12 +83,14 @@
         void OnBuildPickerChanged(object sender, EventArgs e)
         {
             int selectedIndex = buildPicker.SelectedIndex;
-            string buildId = buildings[selectedIndex].Id;
-            // Clears the floors first so the previous building's floors are not shown while the
-            // new list loads.
+            // Clears the floors and the chosen floor first so the previous building's floors are
+            // not shown, nor its floor kept, while the new list loads.
             floorPicker.ItemsSource = null;
+            autofloor = 0;
+            choosefloor.Text = "";
             if (selectedIndex != -1)
             {
+                string buildId = buildings[selectedIndex].Id;
 
                 //获取楼栋所有楼层
                 getfloorforbuild(id, buildId, selectedIndex);
@@ -90,19 +104,50 @@
             string floor;
             List<string> nlist = new List<string>();
             floor = build_floor[index];
+            bool failed = false;
             if (String.IsNullOrEmpty(floor))
             {
-                await Task.Run(() =>
+                floorPicker.IsEnabled = false;
+                choosefloor.Text = "正在获取楼层列表...";
+                try
                 {
-                    floor = App.QrcodeService.Getproprietorsfloornumberforbuild(id, buildId);
+                    await Task.Run(() =>
+                    {
+                        floor = App.QrcodeService.Getproprietorsfloornumberforbuild(id, buildId);
+                    });
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            }
+            List<FloorNumber> parsed = null;
+            if (!failed)
+            {
+                try
+                {
+                    // No answer lists no floors.
+                    parsed = JsonConvert.DeserializeObject<List<FloorNumber>>(floor ?? "") ?? new List<FloorNumber>();
+                    // Only an answer that parses is kept, so a failed building is asked for again
+                    // the next time it is picked.
                     build_floor[index] = floor;
-                });
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
             }
-            // A fetch that ends after another building was chosen is not shown; no answer lists
-            // no floors.
+            // A fetch that ends after another building was chosen is not shown.
             if (buildPicker.SelectedIndex != index) return;
 
-            floors = JsonConvert.DeserializeObject<List<FloorNumber>>(floor) ?? new List<FloorNumber>();
+            if (failed)
+            {
+                choosefloor.Text = "抱歉,楼层列表获取失败";
+                return;
+            }
+            floors = parsed;
+            floorPicker.IsEnabled = true;
+            choosefloor.Text = "";
             foreach (FloorNumber fn in floors)
             {
                 nlist.Add(fn.floorNumber.ToString());
